When the shelter falls, the failure window only says the shelter was destroyed and to try again. The completion window lists monsters killed and rewards, but a failed run tells the player nothing about how far they got. Without that, there is no sense of improvement between attempts. The failure window should also show monsters killed, how long the player survived, and the mission progress line that was on the HUD. These figures should be taken at the moment the level fails, so kills made during the short delay before the window appears do not change them.

Today updateFail waits out m_waitBeforeShowEndWindow and then does the one-time window work. It swaps the HUD for m_winMissionFail, disables the player, moves the windows camera, copies ammo back and saves. It then writes a fixed string into the Text_Reward label: "The Shelter has been destroyed by\n\nzombies!\n\nTRY AGAIN!". The completion path builds its label from cGlobal.m_monstersDestroyedOnLevel, the kill reward and the mission reward. The failure path reads none of the state it has. The information exists, so the gap is only in what the window shows.

The useful figures on failure are the number of monsters killed, the time the player held out, and the mission progress. The progress means the wave, kill count or time left, depending on mission type. I leave out the kill reward and the level reward. updateFail never adds anything to m_profile.cash, so listing dollar amounts would suggest money the player does not receive.

The progress text is already computed every frame in updateGame. It is a chain on m_mission.m_type that fills m_missionProgress.text with "Wave X of N" or "Final Wave!", "Time Left: mm : ss", "Killed Monsters X of Y", or the special-monster variant. The failure window should show the same wording as the HUD, so I move that chain into its own method, getMissionProgressText. Both the HUD and the failure summary call it. The alternative is to copy the chain into the failure code with slightly different phrasing. That would drift apart from the HUD the first time someone changes a mission type, and it would double the number of type checks to maintain.

One detail of the current chain matters. If m_mission.m_type matches none of the four branches, m_missionProgress.text is simply not touched that frame. I keep that behaviour by having the method return null for an unmatched type. updateGame assigns the label only when the result is not null, and the summary skips the progress line in that case. Returning string.Empty would blank the HUD for such a type, which changes what players see today.

When to capture the figures is the other decision. updateGame switches m_mode to eFAIL and clears m_missionProgress.text in the same frame it detects failure. From then on Update calls updateFail instead, which does nothing but count down for about three seconds before the window appears. During that delay the player object is still active, so the player can probably keep shooting and cGlobal.m_monstersDestroyedOnLevel can still rise. If the summary were built inside updateFail, the window would count kills made after the shelter fell. So I build the whole summary string in the fail branch of updateGame, right where m_mode becomes eFAIL, and store it in a new private field, m_failSummary. updateFail then only assigns it to the label.

Time survived comes from m_missionTime, formatted with numberToTimeString. updateGame adds Time.deltaTime to it every play frame, and it stops while paused because timeScale is zero. So it is the real time spent playing, not wall-clock time. Once the mode leaves eGAME it stops growing, so taking it in the failing frame also fixes it at the moment of failure. It includes that final frame's delta, which is right.

A worked example: a waves mission with three waves, m_currentWave equal to 2, 14 kills and m_missionTime at 95.3 s when health reaches zero. Today the label reads "The Shelter has been destroyed by", a blank line, "zombies!", a blank line, "TRY AGAIN!". With the new code it keeps the same opening, then adds "Monsters Killed: 14", "Time Survived: 01 : 35" and "Wave 2 of 3", each followed by a blank line, before "TRY AGAIN!". numberToTimeString truncates 95.3 to 1 minute and 35 seconds. The wave line is exactly what the HUD showed, because 2 is less than getNumWaves of 3.

A second example is a time mission with m_timeTimeMode of 180 failing at 60.5 s. The summary shows "Time Survived: 01 : 00" and "Time Left: 01 : 59", the latter from the clamped remainder of 119.5 s. Both lines are useful here: one says how long the player lasted, the other how far from victory they were. A kill mission reads "Killed Monsters X of Y" in the same spirit.

I keep the original message text and its manual line breaks, "The Shelter has been destroyed by" and "zombies!" split across lines. The break suggests the label is narrow, and I do not want to change wrapping I cannot check here. The stats go between that message and "TRY AGAIN!", so the call to action still closes the window. I follow the "\n\n" separators of the completion summary so the two windows look alike.

The debug key O also leads to eFAIL through gameEvent 2. The summary is built there too, so that path shows sensible numbers as well. It still claims the shelter was destroyed, as the fixed text already does today.

There is no way to reach updateFail without passing through the fail branch of updateGame. m_mode only becomes eFAIL there. So m_failSummary is always set before updateFail reads it, and I need no default or extra check. Nothing else reads the field. It is private, so callers that set the public fields, send OnTriggerEnter or read m_weapons are unaffected. The label is found and written at the same point in updateFail as before. Ammo writing and saving keep their order. Cash and level remain untouched on failure.

Several comments need attention. The block comments on the wave and time branches move with their code into getMissionProgressText, and they stay true there. The summary on updateFail says it mirrors updateDone but leaves cash and level unchanged. That stays true, and I extend it to say what the window now shows and that the figures come from the moment of failure. The new method documents that it returns null for an unmatched type. buildFailSummary documents why it lists no rewards.

A test should pin down several things. After a forced failure and the end-window delay, the Text_Reward label under win_Failed contains the kill count, a "Time Survived:" line, the current progress line and "TRY AGAIN!". Raising cGlobal.m_monstersDestroyedOnLevel during the delay must not change the displayed count. During normal play the HUD progress label must read exactly as before for each mission type, for example "Wave 0 of 3" before the first wave starts. That guards the refactor of the HUD chain. The completion window text must stay unchanged.

@@ -117,6 +117,11 @@
     /// Shelter hit points from the previous frame, used to detect damage between frames.
     /// </summary>
     private float m_preHealth;
+    /// <summary>
+    /// Text for the failure window, built in the frame the level fails so that kills made during
+    /// the end-window delay do not change it.
+    /// </summary>
+    private string m_failSummary;
 
     //consumable upgrades
     private GameObject m_baseProjector;
@@ -439,7 +444,8 @@
 
     /// <summary>
     /// Follows the same delayed one-time window sequence as updateDone but leaves cash and level
-    /// unchanged; ammo is still written back and saved.
+    /// unchanged; ammo is still written back and saved. The window shows the summary captured when
+    /// the level failed: kills, time survived and mission progress.
     /// </summary>
     void updateFail()
     {
@@ -466,7 +472,7 @@
                 m_profile.save();
 
                 UILabel label = m_winMissionFail.transform.FindChild("Text_Reward").GetComponent<UILabel>();
-                label.text = "The Shelter has been destroyed by\n\nzombies!\n\nTRY AGAIN!";
+                label.text = m_failSummary;
 
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
@@ -475,6 +481,27 @@
     }
     
    
+    /// <summary>
+    /// Builds the failure window text from the state at the moment of failure. Kill rewards are not
+    /// listed because a failed level credits no cash.
+    /// </summary>
+    string buildFailSummary()
+    {
+        string outString;
+        outString = "The Shelter has been destroyed by\n\nzombies!\n\n";
+        outString += "Monsters Killed: " + cGlobal.m_monstersDestroyedOnLevel + "\n\n";
+        outString += "Time Survived: " + numberToTimeString(m_missionTime) + "\n\n";
+
+        string progress = getMissionProgressText();
+        if (progress != null)
+        {
+            outString += progress + "\n\n";
+        }
+
+        outString += "TRY AGAIN!";
+        return outString;
+    }
+
     /// <summary>
     /// One play frame runs in this order: headshot popups, the HUD delay, HUD and progress text,
     /// help hints, keys, result checks, then wave start and spawning, then the mode switch.
@@ -524,37 +551,10 @@
         }
         m_preHealth = m_baseHealth.hitPoints;
 
-        if (m_mission.m_type == cMission.eMissionType.eWAVES)
-        {
-            // m_currentWave counts waves started. With 3 waves the HUD reads Wave 0 of 3 before
-            // the first, Wave 1 or 2 during those, and Final Wave! from the third on.
-            if (m_currentWave < m_mission.getNumWaves())
-            {
-                m_missionProgress.text = "Wave " + m_currentWave + " of " + m_mission.getNumWaves();
-            }
-            else
-            {
-                m_missionProgress.text = "Final Wave!";
-            }
-        }
-        else if (m_mission.m_type == cMission.eMissionType.eTIME)
-        {
-            // Remaining time is clamped at zero; a 180 s limit after 60.5 s shows 01 : 59.
-            float time = m_mission.m_timeTimeMode - m_missionTime;
-            if (time < 0)
-            {
-                time = 0;
-            }
-            m_missionProgress.text = "Time Left: " + numberToTimeString(time);
-        }
-        else if (m_mission.m_type == cMission.eMissionType.eKILLMOBS)
-        {
-            m_missionProgress.text = "Killed Monsters " + cGlobal.m_monstersDestroyedOnLevel + " of " + m_mission.m_numMonstersToKill;
-        }
-        else if (m_mission.m_type == cMission.eMissionType.eKILLSPECIAL)
-        {
-            m_missionProgress.text = "Killed " + m_mission.getSpecialMonsterUserName() 
-                + " " + cGlobal.m_specialMonstersDestroyedOnLevel + " of " + m_mission.m_numMonstersToKill;
+        string progress = getMissionProgressText();
+        if (progress != null)
+        {
+            m_missionProgress.text = progress;
         }
 
         // Hints are tried in this order, and each weapon hint sets its profile flag to 1 as it
@@ -692,6 +692,7 @@
         else if (gameEvent == 2)
         {
             m_mode = eMODE.eFAIL;
+            m_failSummary = buildFailSummary();
             m_missionProgress.text = string.Empty;
         }
     }
@@ -904,6 +905,44 @@
     }
 
     /// <summary>
+    /// Returns the mission progress line shown on the HUD and in the failure summary, or null for a
+    /// mission type that has no progress text.
+    /// </summary>
+    string getMissionProgressText()
+    {
+        if (m_mission.m_type == cMission.eMissionType.eWAVES)
+        {
+            // m_currentWave counts waves started. With 3 waves the HUD reads Wave 0 of 3 before
+            // the first, Wave 1 or 2 during those, and Final Wave! from the third on.
+            if (m_currentWave < m_mission.getNumWaves())
+            {
+                return "Wave " + m_currentWave + " of " + m_mission.getNumWaves();
+            }
+            return "Final Wave!";
+        }
+        else if (m_mission.m_type == cMission.eMissionType.eTIME)
+        {
+            // Remaining time is clamped at zero; a 180 s limit after 60.5 s shows 01 : 59.
+            float time = m_mission.m_timeTimeMode - m_missionTime;
+            if (time < 0)
+            {
+                time = 0;
+            }
+            return "Time Left: " + numberToTimeString(time);
+        }
+        else if (m_mission.m_type == cMission.eMissionType.eKILLMOBS)
+        {
+            return "Killed Monsters " + cGlobal.m_monstersDestroyedOnLevel + " of " + m_mission.m_numMonstersToKill;
+        }
+        else if (m_mission.m_type == cMission.eMissionType.eKILLSPECIAL)
+        {
+            return "Killed " + m_mission.getSpecialMonsterUserName() 
+                + " " + cGlobal.m_specialMonstersDestroyedOnLevel + " of " + m_mission.m_numMonstersToKill;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The event name is levelDone plus the one-based level padded to two digits: index 2 gives
     /// levelDone03 and index 11 gives levelDone12.
     /// </summary>
